A wheel notch over a drop-down that scrolls by item always moves it by the system's line count, however tall its rows are, so tall or short lists jump too far. Let an individual combo box choose its own non-negative rows per notch, with zero or nothing set following the system setting.

The wheel handler takes its distance only from SystemParameters.WheelScrollLines, or from scroll.ViewportHeight when that setting is negative. The offset counts rows, so a system line always becomes a whole row. That suits rows about one text line high, but a row with a picture or two lines of text travels much further on screen, and a popup that shows only three rows loses everything it was showing on one notch at a setting of 3. Nothing in that computation lets a particular list ask for less.

I add an attached property, WheelRows, that can be set on the combo box in XAML or in code. A parameter on Install would be the other obvious route, but it would apply to every drop-down at once, while the awkwardness belongs to single lists. It would also touch the startup call, which the application makes as DropdownLists.Install() with no arguments and which can stay as it is. Deriving the count from the measured row height is possible too, but it would alter lists that behave well today.

Zero is the default and means the system setting decides, so a box that sets nothing gets the same rows value as now. With 3 system lines, an offset of 10 and a Delta of 120, the present lines scroll to 7, and so do the new ones when nothing is set; with WheelRows at 1 they scroll to 9. With a negative system setting and a viewport of 8 rows, the same notch goes from 10 to 2 today, and to 8 with WheelRows at 2. The box's count therefore also replaces paging, which is what someone setting it would expect.

A negative count would turn the direction round or be confused with the system's page convention, so the property's validation refuses it. Smaller wheel steps still scale through e.Delta / 120. The comments that name the system setting as the only source need to mention the new choice. A test should pin down the default, a set count under both line and page settings, and the refusal of a negative value.

@@ -13,11 +13,23 @@
 /// Keeps a drop-down list still under the pointer. A row the pointer has just
 /// entered does not bring itself into view, so a partly visible row does not
 /// scroll the list when the pointer rests on it. The wheel over a list that
-/// scrolls by item moves it by one row per line instead.
+/// scrolls by item moves it by one row per line instead, or by the number of
+/// rows set on the combo box.
 /// </summary>
 public static class DropdownLists
 {
+    /// <summary>
+    /// Rows that one wheel notch moves a drop-down list that scrolls by item. Set it on the
+    /// combo box; zero, the default, follows the system wheel setting.
+    /// </summary>
+    public static readonly DependencyProperty WheelRowsProperty = DependencyProperty.RegisterAttached(
+        "WheelRows", typeof(int), typeof(DropdownLists), new PropertyMetadata(0), value => (int)value >= 0);
+
     private static ComboBoxItem? _entering;
+
+    public static int GetWheelRows(ItemsControl box) => (int)box.GetValue(WheelRowsProperty);
+
+    public static void SetWheelRows(ItemsControl box, int value) => box.SetValue(WheelRowsProperty, value);
 
     /// <summary>
     /// Class handlers add up on each call, so call this once. The enter handler also sees events
@@ -51,8 +63,8 @@
     }
 
     // Over a virtualised list that scrolls by item, the wheel moves the list by
-    // one row per system wheel line, or by a page when the
-    // system setting asks for pages.
+    // the rows set on its box. Without those it moves by one row per system
+    // wheel line, or by a page when the system setting asks for pages.
     private static void OnWheel(object sender, MouseWheelEventArgs e)
     {
         var item = (ComboBoxItem)sender;
@@ -64,10 +76,12 @@
         while (part is not null and not ScrollViewer) part = VisualTreeHelper.GetParent(part);
         if (part is not ScrollViewer scroll) return;
 
+        // A count set on the box wins over the system setting, pages included.
+        var own = GetWheelRows(box);
         var lines = SystemParameters.WheelScrollLines;
         // A negative setting means a page per notch. The offset counts rows, so 3 lines with one
         // notch up (Delta 120) scroll 3 rows up.
-        var rows = lines < 0 ? scroll.ViewportHeight : lines;
+        var rows = own > 0 ? own : lines < 0 ? scroll.ViewportHeight : lines;
         scroll.ScrollToVerticalOffset(scroll.VerticalOffset - rows * e.Delta / 120);
         // Marked handled so the list's own item-based scroll does not add to it.
         e.Handled = true;
